The API result codes carry their meaning only in source comments. Code that returns or receives a value such as "1019" has no way to turn it into readable text, so each place has to write its own wording, which can drift. We want this class to supply the Chinese description for any result code it defines. Two pairs of codes share one value (1010 and 1019); their description must hold for both meanings, and the comments should point out the sharing. An unrecognised code should give a text that says so and repeats the code. All existing names and values must stay as they are.

ApiResultCode is a holder of string constants. Success is "0000", NoRecord is "1010", UnitIsNotExist is "1019", and what each one means is written in a comment beside it. Comments do not survive compilation, so a program holding the string "1019" at run time can compare it with a constant but cannot ask what it stands for. Whoever builds a response or writes a result to a screen has to supply the words separately, and nothing keeps those words in line with the comments here.

The natural home for the text is this class, because it is where a new code gets declared. If the description sits next to the declarations, the person adding a code sees both at once. I do not know how response messages are composed elsewhere in the program; probably each call site passes its own string. That can stay as it is. The lookup is something callers can adopt when they want it, and nothing forces them to.

The awkward part is that the values are not unique. NoRecord and IsNotExist are both "1010", and UnitIsNotExist and DetailNull are both "1019". The first pair is nearly harmless, since "no record" and "does not exist" say almost the same thing. The second pair is not: a missing unit and an empty detail list are different faults, and once either one has become the string "1019" there is no telling which was meant.

The tempting repair is to give DetailNull or UnitIsNotExist a number of its own. I am not doing that. These strings are result codes of an API, so clients probably compare against them, and a changed value would break such a client without any warning on this side. It would also split behaviour between assemblies, because a const string is copied into the calling assembly when that is compiled, and one that has not been rebuilt would go on using the old value. The values stay, and the description has to be honest about the ambiguity.

So the text for "1019" names both possibilities, 单位不存在或明细商品为空, and the text for "1010" is 记录不存在, which reads correctly for either constant. I also want the comments on all four constants to mention their partner. Someone choosing DetailNull should learn there that the receiver gets the same value as for a missing unit, and that the general description cannot separate the two. A caller who needs to be precise still has to send more specific wording of its own.

For the mechanism I choose a static GetMessage method with a switch over the constants. A dictionary from code to text is the obvious alternative, but it handles the shared values badly. With the collection initialiser that calls Add, listing both NoRecord and IsNotExist compiles and then throws for the duplicate key when the static field is initialised. With the indexer form, the later entry silently wins. In a switch, two case labels with the same constant value are a compile error, so a future collision is caught at build time by whoever introduces it.

Another route would be to attach an attribute to each constant and read it by reflection. That keeps text and declaration physically together, but a search by value would find two fields for "1019" and would have to pick one by declaration order, which is exactly the ambiguity I want stated openly. It is also far more machinery than a fixed list of short strings deserves. The switch needs no import and no state, so there is nothing to initialise and nothing to guard across threads.

Because of the duplicate-label rule, each shared value gets one branch, labelled with NoRecord and UnitIsNotExist respectively. IsNotExist and DetailNull therefore do not appear as labels, and a later reader could take that for an oversight. A short comment above each of those two branches says that the other constant has the same value. The class summary also tells maintainers to supply a description whenever they declare a new code, since the compiler does not notice a forgotten one.

A code outside the list needs a defined answer. Returning an empty string or null would push a check onto every caller, and throwing would be a poor fit for a helper that is most useful while reporting some other failure. The default branch returns 未知结果码： followed by the code itself, so the value remains available for diagnosis. A null code also ends in the default branch, because a switch on a null string matches no constant, and concatenating null contributes nothing; the result is just the prefix.

Take "1019" as an example. Today a receiver can establish that it equals UnitIsNotExist, and equally that it equals DetailNull, and has no text for either. With the lookup, GetMessage("1019") gives 单位不存在或明细商品为空, and passing either constant gives the same string. GetMessage("0000") gives 成功. GetMessage("7777") matches no label and gives 未知结果码：7777. Matching is exact, so "0000" with a trailing space counts as unknown. I prefer that to trimming, since such a value would not equal Success in a plain comparison either.

Existing callers notice nothing. No constant changes its name, type or value, and the class only gains a static method, so code that refers to the constants compiles and behaves as before. The one thing worth checking is whether anything enumerates the members of this class by reflection; that is unlikely, and even then a listing of fields would be unaffected by a method.

A test should pin three things. Every public constant of the class, collected by reflection, should yield a description that does not begin with the unknown prefix; this also covers the forgotten-description case that the compiler misses. The two shared pairs should be asserted explicitly, both that their values are still equal to "1010" and "1019" and that the text for "1019" mentions both the unit and the detail items. Finally, an undefined code and null should return the unknown text without an exception.

@@ -1,5 +1,9 @@
 namespace Soldafen.Service
 {
+   /// <summary>
+   /// 接口返回结果码。码值属于接口约定，不可修改；
+   /// 码值对应的中文说明由 <see cref="GetMessage"/> 提供，新增结果码时须同步补充说明
+   /// </summary>
    public class ApiResultCode
    {
         //成功
@@ -57,7 +61,7 @@
         /// </summary>
         public const string SystemErr = "1009";
         /// <summary>
-        /// 无记录
+        /// 无记录（与 <see cref="IsNotExist"/> 共用同一码值）
         /// </summary>
         public const string NoRecord = "1010";
         /// <summary>
@@ -84,6 +88,7 @@
         public const string ItemCodeIsNotExist = "1017";
         /// <summary>
         /// 单位不存在
+        /// （与 <see cref="DetailNull"/> 共用同一码值，接收方无法仅凭码值区分）
         /// </summary>
         public const string UnitIsNotExist = "1019";
         /// <summary>
@@ -93,6 +98,7 @@
 
         /// <summary>
         /// 明细商品为空
+        /// （与 <see cref="UnitIsNotExist"/> 共用同一码值，接收方无法仅凭码值区分）
         /// </summary>
         public const string DetailNull = "1019";
 
@@ -115,7 +121,7 @@
         /// </summary>
         public const string RowsMoreThenAThousand = "1022";
         /// <summary>
-        /// 不存在
+        /// 不存在（与 <see cref="NoRecord"/> 共用同一码值）
         /// </summary>
         public const string IsNotExist = "1010";
 
@@ -123,6 +129,81 @@
         /// 已存在
         /// </summary>
         public const string HasIsExist = "1011";
+
+        #endregion
+
+        #region 结果说明
+
+        /// <summary>
+        /// 获取结果码对应的中文说明。
+        /// 共用同一码值的结果码返回同一说明，说明文字涵盖其全部含义
+        /// </summary>
+        /// <param name="code">结果码</param>
+        /// <returns>中文说明；未定义的结果码返回带有该码值的提示</returns>
+        public static string GetMessage(string code)
+        {
+            switch (code)
+            {
+                case Success:
+                    return "成功";
+                case Faild:
+                    return "系统不正常";
+                case PartSuccess:
+                    return "部分成功";
+                case ParamIncomplete:
+                    return "参数不全";
+                case InvalidRequest:
+                    return "请求方式不正确";
+                case InvalidKey:
+                    return "非本公司指令";
+                case InvalidSign:
+                    return "验证签名不对";
+                case NoSupport:
+                    return "不支持的指令";
+                case InvalidTime:
+                    return "请求已过期";
+                case ParamNull:
+                    return "参数为空";
+                case ParamErr:
+                    return "数据错误";
+                case FormatErr:
+                    return "格式错误";
+                case OtherErr:
+                    return "其他错误";
+                case SystemErr:
+                    return "系统错误";
+                //IsNotExist 与此码值相同
+                case NoRecord:
+                    return "记录不存在";
+                case HasIsExist:
+                    return "已存在";
+                case OrgCodeIsNotExist:
+                    return "机构不存在";
+                case StorageCodeIsNotExist:
+                    return "仓库不存在";
+                case SheetCodeIsNotExist:
+                    return "单据不存在";
+                case SheetCodeIsExist:
+                    return "指定单据号已存在";
+                case ItemCodeIsNotExist:
+                    return "商品不存在";
+                case ItemQtyErr:
+                    return "商品数量不正确";
+                //DetailNull 与此码值相同
+                case UnitIsNotExist:
+                    return "单位不存在或明细商品为空";
+                case SheetHasAudit:
+                    return "单据已审核";
+                case SheetHasBlank:
+                    return "单据已作废";
+                case RowsMoreThenAThousand:
+                    return "明细行数超出导入限制";
+                case StockLess:
+                    return "库存不足";
+                default:
+                    return "未知结果码：" + code;
+            }
+        }
 
         #endregion
     }
